When the implicit credential builds its native handle, the choice between security modes is buried in nested blocks mixed with server-name buffer preparation. Make that selection readable at a glance, so a mode is easier to review or add, with the same native entries as today.

The switch over securityMode does two jobs at once. It decides which kind of entry a mode calls for, and for WindowsAuthentication it also converts serverName to bytes and passes the buffer with its length to AddSSPI. That local array is why the case has its own braces, and the LegacyTrust case wears the same braces around a single AddTrust call that declares nothing. The result is one extra level of nesting around what is really a short table from mode to native call.

I want each case to be one call followed by a break. The buffer work moves into a small private static method, AddWindowsEntry, which takes the native handle and the server name; the comment explaining why array and length travel together goes with it, since that is where it applies. Simply dropping the braces would be shorter, but serverNameBytes would then be scoped to the whole switch and the marshalling detail would still sit among the mode choices. An if/else chain would lose the explicit default, which states plainly that other modes add nothing, so I keep the switch and its default.

Take the modes WindowsAuthentication then LegacyTrust with server name "alpha". Today the first pass converts "alpha" and calls AddSSPI with the array and its length, and the second calls AddTrust. Afterwards the same two calls happen in the same order on the same handle, the first by way of AddWindowsEntry. With LegacyTrust alone, serverName is never converted, before or after. That matters for a missing server name: the conversion must stay confined to the Windows case, so whatever ToByteArray does with null still happens only there.

Nothing changes for callers, because the new method is private and no signature moves. A test should pin the sequence of native calls for Windows only, trust only, both in each order, and a mode that falls to default. Since the native methods are called statically, that probably needs an integration-style check rather than a substitute.

@@ -58,19 +58,12 @@
                 switch (securityMode)
                 {
                     case PISecurityMode.WindowsAuthentication:
-                        {
-                            // The byte array and its length are passed together because the native
-                            // call takes a raw buffer plus a count.
-                            byte[] serverNameBytes = serverName.ToByteArray();
-                            UnsafeNativeMethods.Credential.AddSSPI(nativeCredential, serverNameBytes, serverNameBytes.Length);
-                            break;
-                        }
+                        AddWindowsEntry(nativeCredential, serverName);
+                        break;
 
                     case PISecurityMode.LegacyTrust:
-                        {
-                            UnsafeNativeMethods.Credential.AddTrust(nativeCredential);
-                            break;
-                        }
+                        UnsafeNativeMethods.Credential.AddTrust(nativeCredential);
+                        break;
 
                     default:
                         break;
@@ -83,6 +76,14 @@
         public override string ToString()
         {
             return $"Security modes: {string.Join("|", _securityModes)}";
+        }
+
+        private static void AddWindowsEntry(IntPtr nativeCredential, string serverName)
+        {
+            // The byte array and its length are passed together because the native
+            // call takes a raw buffer plus a count.
+            byte[] serverNameBytes = serverName.ToByteArray();
+            UnsafeNativeMethods.Credential.AddSSPI(nativeCredential, serverNameBytes, serverNameBytes.Length);
         }
 
         private readonly UniqueValueList<PISecurityMode> _securityModes;
